The account restrictions form writes one line per restriction, so an account holding several restrictions of the same kind, say a trading ban on each of several instruments, shows the same sentence again and again. On a small screen the repeats crowd out the other limits, and the user has to count them by hand.

Please let the user collapse repeats from the form's menu, next to OK, into one line carrying the number of occurrences, and expand them again. The form should still open with the full list as today, and the command should be unavailable when nothing repeats.

UpdateForm walks the account's restriction list and, for each entry whose type it knows, appends a fixed sentence to a string that ends up in label1. The sentence depends only on oRestrict.nType. Nothing else from the entry reaches the text, so two entries of the same type always give two identical lines.

That matters most for RESTRICT_TYPE.rstrIstrProhibit. A ban on an instrument is probably held once per instrument, so an account with several banned instruments is a natural case. The user then reads the same sentence several times, learns nothing from the second copy onward except that there is another one, and may lose sight of a different limit further down.

Take a list of rstrIstrProhibit, rstrMaxLotPos, rstrIstrProhibit, rstrIstrProhibit. The present lines give four rows: "Запрет работы по инструменту", then "Максимальный лот для позиции", then the first sentence twice more. The new code opens with exactly those four rows. After the collapse command it shows two: "Запрет работы по инструменту (3)" and "Максимальный лот для позиции". A second use of the command brings the four back.

I could collapse repeats unconditionally, which would be less code. I prefer not to, because the list in its original order is what the form shows today, and other code may read the label after UpdateForm. The main form creates this form and calls UpdateForm straight away, and a test picks the open form out of Application.OpenForms, so the text present right after that call should not move. A user command that starts from the full view keeps that contract and still solves the clutter.

To switch views after the form is open, the lines have to outlive the loop. Today they exist only as one accumulated string, local to the method. Splitting label1.Text back into rows would work for the full view, but the collapsed text has already lost the original order, so it cannot serve as a source. Re-reading the account's list on each command is another route, but then the content could change under the user when they only asked for a different layout. Keeping the sentences in a List<string>, without their line endings, is simplest. The switch then adds to that list, and a single method, FillLabel, turns it into text for either view.

FillLabel first reduces the list to distinct sentences in order of first appearance, with a parallel list of counts. There are nine sentences in the switch at most, so a linear IndexOf is entirely adequate, and two lists make the ordering explicit where a dictionary would leave it to chance. In the collapsed view a sentence that occurs once is written without a number, because "(1)" after every ordinary limit would just be more noise.

The line format has to survive the move. Each row still ends in "\r\n", including the last one, since the present cases all carry that ending inside their literals. I take the ending out of the literals and append it in FillLabel, in both branches, so the full view comes out character for character as before. For a single rstrMinLot entry both the old and new code produce that one sentence followed by "\r\n".

The command itself is a second item on mainMenu1, added after menuItem1, so OK keeps its position and its handler. Its caption alternates between "Свернуть" and "Развернуть", naming what the next press will do. A check mark would be the other obvious way to show state, but the desktop MenuItem refuses Checked on an item sitting directly on a MainMenu, so a plain bool plus the caption is the safer choice. The captions are Russian literals, in line with the "ОК" caption and the restriction sentences themselves.

When no sentence repeats, both views are the same text, and a live command that visibly does nothing would look broken. FillLabel therefore enables the item only when there are fewer distinct sentences than stored ones. An unlisted type adds no sentence, so it neither appears nor counts as a repeat. If every restriction is of an unlisted type, the stored list is empty, the label gets an empty string, the command is disabled and the form is still shown, which matches the comment just above this.Show().

UpdateForm is public and may be called more than once on one instance. The old code started from an empty string each time, so the stored list has to be cleared before the loop, otherwise the second call would double every row and invent repeats. I also return to the full view there, so that filling the form always yields the same text for the same account, whatever the user chose earlier. The early return for an empty restriction list stays ahead of both steps, so that path still touches nothing.

The label used to be assigned inside the loop on every pass; now it is assigned once, after the last entry. The loop only runs when the list is non-empty, so the final text is the same, and the comment explaining the in-loop assignment goes away with it. The remark that mainMenu1 has one item, and the header's mention of a single OK item, would both become false, so they need rewording along with the code.

A test should pin the opening text for a list with repeats, row for row and including the trailing line ending, then trigger the second menu item and expect the two-row result with "(3)", then trigger it again and expect the opening text. It should also check that the item is disabled for a list of distinct types, and that calling UpdateForm twice on the same form gives the same rows as calling it once. The order of the collapsed rows deserves its own assertion, since first appearance is a deliberate choice here.

@@ -1,11 +1,13 @@
 /*
- * Displays the current account's trading restrictions as a text list in a small form with a single
- * OK menu item. The constructor builds the controls and replaces the heading with the localized
+ * Displays the current account's trading restrictions as a text list in a small form with an OK
+ * menu item and a second one that collapses repeated lines into one line with a count, or expands
+ * them again. The constructor builds the controls and replaces the heading with the localized
  * restrictions title. UpdateForm reads the restriction list of Program.m_oClient's account, turns
  * each known restriction type into one Russian line in the body label, and then shows the form.
  * Choosing OK brings back Program.m_oMainForm and closes this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,10 +25,20 @@
         /// </summary>
         private System.Windows.Forms.Label label3;
         /// <summary>
-        /// Set as the form's Menu; its one item, menuItem1, is wired to menuItem1_Click.
+        /// Set as the form's Menu; menuItem1 is OK, menuItem2 switches between the full and the
+        /// collapsed list.
         /// </summary>
         private MainMenu mainMenu1;
         private MenuItem menuItem1;
+        private MenuItem menuItem2;
+        /// <summary>
+        /// Restriction lines in account order, without line endings; filled by UpdateForm.
+        /// </summary>
+        private List<string> m_arLines = new List<string>();
+        /// <summary>
+        /// True while repeated lines are shown as one line with a count.
+        /// </summary>
+        private bool m_bCollapsed = false;
 
         //---
         protected override void Dispose(bool disposing)
@@ -44,6 +56,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // label1
@@ -65,6 +78,9 @@
             this.mainMenu1.MenuItems.Add(this.menuItem1);
             this.menuItem1.Text = "ОК";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            this.mainMenu1.MenuItems.Add(this.menuItem2);
+            this.menuItem2.Text = "Свернуть";
+            this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
             // 
             // AccountRestrictsForm
             // 
@@ -98,52 +114,99 @@
                 if (Program.m_oClient.oAccount.m_arRectricts.Count == 0)
                     return;
 
-                // Each line ends in CRLF. For example, a max-lot-per-operation restriction
+                // The list always opens in full. For example, a max-lot-per-operation restriction
                 // followed by a max-lot-per-position one yields two lines in that order.
-                string sText = "";
+                m_bCollapsed = false;
+                m_arLines.Clear();
                 foreach (CRestrict oRestrict in Program.m_oClient.oAccount.m_arRectricts)
                 {
                     // Restriction types not listed add no text.
                     switch (oRestrict.nType)
                     {
                         case RESTRICT_TYPE.rstrMaxLotOper:
-                            sText += "Максимальный лот для одной операции\r\n";
+                            m_arLines.Add("Максимальный лот для одной операции");
                             break;
                         case RESTRICT_TYPE.rstrMaxLotPos:
-                            sText += "Максимальный лот для позиции\r\n";
+                            m_arLines.Add("Максимальный лот для позиции");
                             break;
                         case RESTRICT_TYPE.rstrMaxLotAll:
-                            sText += "Максимальный суммарный лот по всем позициям\r\n";
+                            m_arLines.Add("Максимальный суммарный лот по всем позициям");
                             break;
                         case RESTRICT_TYPE.rstrMinLot:
-                            sText += "Минимальный остаток на счету с учетом текущих прибылей и убытков\r\n";
+                            m_arLines.Add("Минимальный остаток на счету с учетом текущих прибылей и убытков");
                             break;
                         case RESTRICT_TYPE.rstrMaxLosPos:
-                            sText += "Максимальный текущий убыток по одной позиции\r\n";
+                            m_arLines.Add("Максимальный текущий убыток по одной позиции");
                             break;
                         case RESTRICT_TYPE.rstrMaxLosAll:
-                            sText += "Максимальный текущий суммарный убыток по всем позициям\r\n";
+                            m_arLines.Add("Максимальный текущий суммарный убыток по всем позициям");
                             break;
                         case RESTRICT_TYPE.rstrMaxProfPos:
-                            sText += "Максимальная текущая прибыль по одной позиции\r\n";
+                            m_arLines.Add("Максимальная текущая прибыль по одной позиции");
                             break;
                         case RESTRICT_TYPE.rstrMaxProfAll:
-                            sText += "Максимальная текущая суммарная прибыль по всем позициям\r\n";
+                            m_arLines.Add("Максимальная текущая суммарная прибыль по всем позициям");
                             break;
                         case RESTRICT_TYPE.rstrIstrProhibit:
-                            sText += "Запрет работы по инструменту\r\n";
+                            m_arLines.Add("Запрет работы по инструменту");
                             break;
                     }
-                    // Set inside the loop, so the label ends with the full text after the last
-                    // item.
-                    label1.Text = sText;
                 }
+                FillLabel();
                 // The form is still shown when every restriction has an unlisted type; the body
                 // label is then empty.
                 this.Show();
             }
         }
 
+        //---
+        private void FillLabel()
+        {
+            // Distinct lines in order of first appearance, with the number of times each occurs.
+            List<string> arUnique = new List<string>();
+            List<int> arCounts = new List<int>();
+            foreach (string sLine in m_arLines)
+            {
+                int nIndex = arUnique.IndexOf(sLine);
+                if (nIndex < 0)
+                {
+                    arUnique.Add(sLine);
+                    arCounts.Add(1);
+                }
+                else
+                    arCounts[nIndex]++;
+            }
+
+            // Each line ends in CRLF in both views.
+            string sText = "";
+            if (m_bCollapsed)
+            {
+                for (int i = 0; i < arUnique.Count; i++)
+                {
+                    sText += arUnique[i];
+                    if (arCounts[i] > 1)
+                        sText += " (" + arCounts[i].ToString() + ")";
+                    sText += "\r\n";
+                }
+            }
+            else
+            {
+                foreach (string sLine in m_arLines)
+                    sText += sLine + "\r\n";
+            }
+            label1.Text = sText;
+
+            // Without repeated lines both views are the same, so there is nothing to switch.
+            menuItem2.Text = m_bCollapsed ? "Развернуть" : "Свернуть";
+            menuItem2.Enabled = arUnique.Count < m_arLines.Count;
+        }
+        //---
+        private void menuItem2_Click(object sender, EventArgs e)
+        {
+            m_bCollapsed = !m_bCollapsed;
+            FillLabel();
+        }
+        //---
         private void menuItem1_Click(object sender, EventArgs e)
         {
             // Returns to the main form before closing this one.
